A layer can say that something in it changed, but not where. One changed tile raises the same single bit as a fresh load, so whoever redraws or copies a dirty layer has to take all of it. A layer should also report one stretch of tiles that covers every change since the last clear, empty when the layer is clean. Callers that write through Raw should be able to mark just the part they wrote; a part outside the layer is refused with an exception, and an empty part changes nothing. Marking without a part, and loading, count as the whole layer. When the bit goes up or down stays as it is.

Today the indexer setter compares the new value with the old one, returns early when they are equal, and otherwise stores the value and sets Dirty. At that moment it knows exactly which tile changed, in i, and throws the knowledge away. MarkDirty and LoadBytes set the same bool, so one altered tile and a complete load look identical from outside. The snapshot code in the game takes layer.Values.ToArray() whenever Dirty is up, which is the only safe answer to a plain bit.

The missing piece is position, and the layer is the right place to keep it, because the setter is where single changes are detected. I keep Dirty exactly as a bool and put a DirtyRange of type Range beside it. Range suits this because a consumer can write Values[DirtyRange] and get the changed slice directly, with no convention of its own about whether the end is included.

I considered a flag per tile or a list of changed indices. Either would be more precise, but a flag array grows with the layer and a list grows with every write, and both make clearing more than a constant-time step. A rectangle would fit a map better than a run, but the constructor gets a name and a length and no width, so the layer cannot compute one. A single run costs two integers and a minimum and a maximum per changing write. Its price is that two distant changes also cover everything between them, and the comment on the property says so.

Take a clean layer of 100 tiles, with tile 12 and then tile 40 written to new values. Under the present lines Dirty becomes true and that is all anyone learns. Under the new lines the first write gives 12..13 and the second widens it to 12..41, so a consumer handles 29 tiles instead of 100. Writing tile 70 with the value it already holds returns before either the bit or the run is touched, so the run remains 12..41.

Raw is the other way in. Its writers raise the bit themselves, and the region code, for instance, copies a city row by row into a slice and then calls MarkDirty. The parameterless call has to mean the whole layer, because nothing tells it which tiles were written; that keeps existing callers correct without touching them. An overload taking a start and a count lets a writer that knows its part say so. With the run at 12..41, marking 3 tiles from 5 gives 5..41.

The overload needs its edges settled. A count of zero is no change, so it returns without raising the bit, matching what the setter does for an equal value. A negative start or count, or a part reaching past the end, throws ArgumentOutOfRangeException, since a run outside the array would only fail later when somebody slices with it. Testing start for being negative before subtracting it from the length keeps that arithmetic from overflowing. A layer of length zero still becomes dirty on a plain MarkDirty, as it does now, with the run 0..0.

ClearDirty has to reset the run along with the bit, otherwise a clean layer would still report stale bounds. The shared Raise method also consults the old run only while Dirty is up, so a first change never gets pulled down to tile 0 by the empty default. LoadBytes goes through MarkDirty, because after a load any tile may differ from what was drawn.

Tests should pin the 12..41 case, an equal write leaving the run alone, the whole run after a load, the empty run after a clear, and the refused parts. One thing still has to be checked before a redraw narrows itself to the run: a caller that writes Raw on an already dirty layer and skips the marking gets away with it today, but its tiles would fall outside the run. The bounds are also not safe against concurrent writers, so a layer probably has to keep a single writing thread.

@@ -17,6 +17,12 @@
 
     public string Name { get; }
     public bool Dirty { get; private set; }
+
+    // The run of tiles that holds every change since the last clear, ready for Values[DirtyRange].
+    // It is a single run, so two changes far apart also cover the tiles between them.
+    // A clean layer has the empty run 0..0.
+    public Range DirtyRange { get; private set; }
+
     public int Length => _values.Length;
 
     public T this[int i]
@@ -27,18 +33,48 @@
             // A write of an equal value returns here, before the dirty bit is touched.
             if (_values[i].Equals(value)) return;
             _values[i] = value;
-            Dirty = true;
+            Raise(i, i + 1);
         }
     }
 
     public ReadOnlySpan<T> Values => _values;
 
     // The owning fields in the same order as Values: a caller that has set any tile
-    // through Raw owns raising the dirty bit itself.
+    // through Raw owns raising the dirty bit itself, for the part it wrote or for the
+    // whole layer.
     public Span<T> Raw => _values;
 
-    public void MarkDirty() => Dirty = true;
-    public void ClearDirty() => Dirty = false;
+    // Without a part the whole layer counts as changed.
+    public void MarkDirty() => Raise(0, _values.Length);
+
+    // Marks count tiles from start on.  No tiles is no change, so the bit stays as it was.
+    public void MarkDirty(int start, int count)
+    {
+        // A negative start is caught first, so the subtraction cannot overflow.
+        if (start < 0 || count < 0 || count > _values.Length - start)
+            throw new ArgumentOutOfRangeException(nameof(start), $"layer {Name} has {_values.Length} tiles, got {count} from {start}");
+        if (count == 0) return;
+        Raise(start, start + count);
+    }
+
+    public void ClearDirty()
+    {
+        Dirty = false;
+        DirtyRange = default;
+    }
+
+    // Raises the bit for the tiles from start up to, but not including, end.
+    private void Raise(int start, int end)
+    {
+        // Until the next clear the run only ever widens.
+        if (Dirty)
+        {
+            start = Math.Min(start, DirtyRange.Start.Value);
+            end = Math.Max(end, DirtyRange.End.Value);
+        }
+        DirtyRange = start..end;
+        Dirty = true;
+    }
 
     // The saved layout is the memory: raw bytes, one after another.
     public byte[] ToBytes()
@@ -60,7 +96,7 @@
         bytes.CopyTo(target);
         // The swap runs after the copy, turning the stored little-endian pairs into native order.
         if (!BitConverter.IsLittleEndian && Unsafe.SizeOf<T>() == 2) SwapPairs(target);
-        Dirty = true;
+        MarkDirty();
     }
 
     private static void SwapPairs(Span<byte> bytes)
